When the feedback screen is torn down and restored by the platform, it comes back for the right session but the text the user was typing is gone. Someone who switches away in the middle of a longer message has to write it again. The unsent message should return exactly as it was typed, and state saved without any message should still restore as it does now.

SaveStateToBundle writes one entry of its own, the navigation parameter serialised as JSON under "parameter". ReloadFromBundle reads that entry, deserialises it and calls Prepare, which brings back the session id, the history flag and FeedBackType. None of that touches Message. The opening comment says the screen survives state restoration, but that holds only for what the screen was opened with. What the user has added since, the draft, is never put in the bundle, so a freshly created view model has nothing to restore it from.

The draft belongs in the same bundle, as a second entry. I could put it on FeedBackParameters and let the existing JSON carry it, but that type describes how the screen is opened, and its serialised form is what saved bundles already hold. Unsent text is state of this screen, not a navigation argument. A separate entry leaves the parameter JSON alone and needs no conversion, because the message is already a string. With two keys that must agree between writing and reading, I prefer naming them once as private constants to repeating literals under a comment asking that they match. The value "parameter" has to stay, since state saved before an update may be read after it.

Take a user who has typed "Too loud at night" when the state is saved. At present the bundle gains only "parameter", and after the reload Message has not been assigned, so it is null on a new view model. With the draft stored, the bundle also has "feedbackMessage" holding "Too loud at night", and the reload assigns that text to Message. If the user has typed nothing, Message is null, no second entry is written, and the reload leaves Message unassigned, just as it does today.

The missing entry is the case to be careful with. Indexing the dictionary directly would throw for a bundle with no draft, including one saved by an earlier version, so the read has to be a TryGetValue. Skipping null or empty text on save also keeps null values out of the bundle, which spares me from relying on how the platform persists them. Text made only of spaces is not empty, so it is stored and returned untouched. I restore the message after Prepare, so the parameter is in place first, and I assign the property instead of its backing field so that any binding is notified. On Android, FeedBackFragment is built on this view model; its input is probably bound to Message, though that still has to be checked on a device.

A test should save with a draft, reload into a new instance and expect the same text together with the same FeedBackType. A second should reload a bundle holding only "parameter" and expect no exception and a null Message. The opening comment also needs to mention the draft, since it describes what the two bundle methods carry.

@@ -1,8 +1,9 @@
 /*
  * Lets the user write feedback about a session and send it, then returns to the history page or
  * the start/stop page depending on where the screen was opened from. Prepare copies the navigation
- * parameters into fields and FeedBackType. SaveStateToBundle stores the whole parameter as JSON,
- * and ReloadFromBundle rebuilds it and reruns Prepare, so the screen survives state restoration.
+ * parameters into fields and FeedBackType. SaveStateToBundle stores the whole parameter as JSON
+ * together with any unsent message. ReloadFromBundle rebuilds the parameter, reruns Prepare and
+ * puts the message back, so both the screen and the draft survive state restoration.
  * SaveCommand checks the message, posts it through AccountService, and navigates only after the
  * request finishes.
  */
@@ -39,11 +40,21 @@
             FeedBackType = parameter.FeedbackType;
         }
         
+        // Keys shared by SaveStateToBundle and ReloadFromBundle. Their values must stay as they are,
+        // because state saved by an earlier version may still be read.
+        private const string ParameterBundleKey = "parameter";
+        private const string MessageBundleKey = "feedbackMessage";
+
         protected override void SaveStateToBundle(IMvxBundle bundle)
         {
             base.SaveStateToBundle(bundle);
-            // The "parameter" key must match the one read in ReloadFromBundle.
-            bundle.Data["parameter"] = JsonConvert.SerializeObject(_parameter);
+            bundle.Data[ParameterBundleKey] = JsonConvert.SerializeObject(_parameter);
+
+            // An empty draft is left out; ReloadFromBundle takes a missing entry as no draft.
+            if (!string.IsNullOrEmpty(Message))
+            {
+                bundle.Data[MessageBundleKey] = Message;
+            }
         }
 
         protected override void ReloadFromBundle(IMvxBundle state)
@@ -51,7 +62,13 @@
             base.ReloadFromBundle(state);
             // Deserialising and calling Prepare again restores _sessionId, _fromHistoryView and
             // FeedBackType together.
-            Prepare(JsonConvert.DeserializeObject<FeedBackParameters>(state.Data["parameter"]));
+            Prepare(JsonConvert.DeserializeObject<FeedBackParameters>(state.Data[ParameterBundleKey]));
+
+            // The draft is not part of the parameter, so it is restored separately.
+            if (state.Data.TryGetValue(MessageBundleKey, out var message))
+            {
+                Message = message;
+            }
         }
 
         #region Properties
